Let time-in-band statistics count a channel that sits exactly on the highest bound. Today every band leaves out its upper bound, including the last one. With throttle bands from 0 to 100, all the time spent at exactly 100 therefore lands in no band, although full throttle is often the most interesting part, and the bands add up to less than the time measured. Callers should be able to ask for the last band to include its upper bound. Calls that do not ask must get the same numbers as today, and the documentation should say plainly which bounds are included.

Each band of `TimeInRange` is a half-open interval. The test on a held sample is `values[i] >= low && values[i] < high`, and the test on a value carried across a break between blocks is `value >= low && value < high`. For the inner bounds this is right: a value equal to a shared bound belongs to the upper band and is never counted twice. The highest bound has no band above it, so a value equal to it satisfies neither test anywhere and its time simply disappears.

That matters because many channels saturate. A throttle position, for instance, can rest at exactly 100 for long stretches. I know of a caller that divides the first band of a throttle range by `TimeDifference()` to get a share of the region. If such a band ends at the saturation value, the share probably comes out too low, with nothing to hint that time has been dropped. The summary does not help much either: it says the lower bound is included and leaves the reader to infer what happens to the upper one.

A caller can work around this by passing a last bound slightly above 100, or positive infinity. The first needs an arbitrary margin, and both let in readings above the limit that the caller may want to keep out. Changing the comparison for everybody would be simpler, but it would silently shift existing results, and someone may rely on the half-open top. So I want an explicit choice: an overload with a fourth argument, `includeLastBound`. The three-argument method stays with its signature and forwards `false`. I prefer that to an optional parameter because assemblies already compiled against the three-argument method keep working.

Only the last band may be closed. If every band took its upper bound, a value on an inner bound would count in two bands and the sum would be too high. I work out a local `closed` beside `low` and `high`, from the option and the band's index. It has to be computed there and not inside the lambda, since the lambda runs later and the loop variable `band` will have moved on by then. `low` and `high` are already locals of the loop body for the same purpose.

Two places decide membership, the held samples and the connected gaps, and they must agree. If only the first honoured the option, a channel at 100 on both sides of a break would be counted within its blocks but lose the gap. I therefore put the comparison into one small helper, `InBand`, and call it from both. When `closed` is false it reduces to exactly the present pair of comparisons, so results without the option do not change.

Take bounds 0, 50 and 100, with a sample of 100 at 0 s and the next sample, 40, at 2 s, both inside the region. The first sample holds for two seconds. Under the present lines `100 < 100` is false, so the band from 50 to 100 gets nothing from it, and the lower band does not match either. With the option on, the upper band gets 2 s. A sample of exactly 50 goes to the upper band either way. In connected mode, a block that ends on 100 at 10 s followed by one that starts at 14 s gives the last band 4 s more with the option and nothing without it.

NaN still falls in no band, because `value >= low` is false for it before the upper end is considered. Values above the last bound stay out as well. If the last two bounds are equal, the closed band collects exactly the time spent on that value, where the half-open band is always empty; that is a reasonable reading of the request and needs no special case.

A test should pin down the saturated sample with and without the option, a value on an inner bound counted once and in the upper band, a value just above the last bound left out, and the connected gap at the top value. The comparison between the three-argument call and the new one with `false` is also worth an assertion, since unchanged defaults are part of the request.

@@ -170,10 +170,24 @@
 
 		/// <summary>
 		/// The seconds the channel spends in each band: band i runs from bounds[i] (included) to
-		/// bounds[i + 1]. Each sample's value holds until the next sample; with
+		/// bounds[i + 1] (left out, for the last band too). Each sample's value holds until the
+		/// next sample; with <see cref="InterpolationMode.Connected"/> also across a break
+		/// between blocks.
+		/// </summary>
+		public static TimeInRange TimeInRange(Channel channel, double[] bounds, InterpolationMode mode)
+		{
+			return TimeInRange(channel, bounds, mode, false);
+		}
+
+		/// <summary>
+		/// The seconds the channel spends in each band: band i runs from bounds[i] (included) to
+		/// bounds[i + 1] (left out). With <paramref name="includeLastBound"/> the last band takes
+		/// its upper bound as well, so that a channel resting at its limit (a throttle at 100 %)
+		/// is counted; a bound between two bands still belongs to the upper one only. Each
+		/// sample's value holds until the next sample; with
 		/// <see cref="InterpolationMode.Connected"/> also across a break between blocks.
 		/// </summary>
-		public static TimeInRange TimeInRange(Channel channel, double[] bounds, InterpolationMode mode)
+		public static TimeInRange TimeInRange(Channel channel, double[] bounds, InterpolationMode mode, bool includeLastBound)
 		{
 			if (channel == null)
 			{
@@ -188,6 +202,7 @@
 			{
 				double low = bounds[band];
 				double high = bounds[band + 1];
+				bool closed = includeLastBound && band == bands.Length - 1;
 				bands[band] = new FunctionStatistic(s =>
 				{
 					long total = 0;
@@ -210,7 +225,7 @@
 							}
 							long start = Math.Max(times[i], region.Start);
 							end = Math.Min(end, region.End);
-							if (end > start && values[i] >= low && values[i] < high)
+							if (end > start && InBand(values[i], low, high, closed))
 							{
 								total += end - start;
 							}
@@ -229,7 +244,7 @@
 							double value = blocks[b - 1].Values[previous.Count - 1];
 							long start = Math.Max(previous.End, region.Start);
 							long end = Math.Min(blocks[b].Times.Start, region.End);
-							if (end > start && value >= low && value < high)
+							if (end > start && InBand(value, low, high, closed))
 							{
 								total += end - start;
 							}
@@ -283,6 +298,14 @@
 				bool exact;
 				return ((Channel)s.Source(0)).GetValueAtTime(Time.FromSeconds(seconds), InterpolationMode.Linear, out value, out exact) ? value : double.NaN;
 			}, channel, time);
+		}
+
+		/// <summary>
+		/// Whether a value lies in a band; the upper bound is part of the band only when it is closed.
+		/// </summary>
+		private static bool InBand(double value, double low, double high, bool closed)
+		{
+			return value >= low && (value < high || closed && value == high);
 		}
 
 		private static KeyValuePair<long, double> Extreme(List<KeyValuePair<long, double>> samples, int sign)
